Check in the alert list repository does two jobs in one body. It works out which matching mode is stored in settings, including the fallback for a bad value, and it then picks the query for that mode. The two should be separated so that the choice of query can be read on its own. Lookup results, the fallback and rereading the setting on every call must stay as they are.

Check opens by declaring criteria without a value, then fills it in one of two places: from Enum.Parse inside a try, or with AlertCriteria.AnyCombination inside a bare catch. Only after that does the switch begin, which is what the method is really for. A reader has to follow the variable through both branches before knowing what the switch receives, and the fallback rule sits in the middle of a method about queries. Nothing is wrong in the results; the awkwardness is that a settings concern and a lookup concern share one body.

I want the mode to come from a small private method, ReadCriteria, with Check switching directly on what it returns. Inside it, the try returns the parsed value and the catch returns AnyCombination, so the half-initialised local disappears and each outcome is one return. It can be static, since it uses only Settings.Instance and the enum. The comment about missing or unparsable settings moves along with the rule it explains.

The tempting alternative is Enum.TryParse, which would remove the try altogether. I am leaving it alone because it is not equivalent: the present catch also covers an exception thrown while Settings.Instance.AlertCriteria itself is being read, and with TryParse that exception would reach whoever called Check. Keeping the setting read inside the try preserves that. I also do not want to hold the mode in a field. The setting is read on every call today, and a stored copy could go stale when the setting changes.

Two values show that behaviour holds. If the setting is "Sometimes", Enum.Parse throws today, the catch assigns AnyCombination, and the switch goes to Adapter.AnyCombinationCheck; afterwards ReadCriteria returns AnyCombination from its catch and the same case runs. If the setting is "7", Enum.Parse accepts the numeric text and yields the value 7 even if no member has that number, so there is no fallback. That value reaches the switch now and still does, because ReadCriteria returns whatever the parse gives. It would be easy to add an Enum.IsDefined test while here, but that would alter what such a setting does, so it stays out. The false argument also stays, so a name in the wrong letter case still counts as unparsable.

The signature of Check does not change, and the new method is private, so the interface is unaffected. The factory builds the repository with a plain constructor call, which keeps working, and a scan window test refers to the class by name, which is also unchanged. A test should pin down that an unknown name and a missing setting both lead to the any-combination query, that a valid name leads to its own query, and that changing the setting between two calls on one repository changes the second lookup. Such a test probably needs control over the settings singleton and the adapter, which still has to be checked.

@@ -19,19 +19,7 @@
 
         public string Check(string firstName, string lastName)
         {
-            AlertCriteria criteria;
-            try
-            {
-                // A missing or unparsable setting gives AnyCombination rather than failing the
-                // check.
-                criteria = (AlertCriteria)Enum.Parse(typeof(AlertCriteria), Settings.Instance.AlertCriteria, false);
-            }
-            catch
-            {
-                criteria = AlertCriteria.AnyCombination;
-            } 
-
-            switch (criteria)
+            switch (ReadCriteria())
             {
                 case AlertCriteria.AnyCombination :
                     return Adapter.AnyCombinationCheck(firstName, lastName);
@@ -51,6 +39,21 @@
             return null;
 
 
+        }
+
+        // Reads the matching mode from settings on every call; the value is never kept.
+        private static AlertCriteria ReadCriteria()
+        {
+            try
+            {
+                return (AlertCriteria)Enum.Parse(typeof(AlertCriteria), Settings.Instance.AlertCriteria, false);
+            }
+            catch
+            {
+                // A missing or unparsable setting gives AnyCombination rather than failing the
+                // check.
+                return AlertCriteria.AnyCombination;
+            }
         }
 
         public AlertList Load()
